When picking stake-out targets, the user can only click one point at a time. Staking a pit edge or haul road already drawn as a polyline means clicking every corner and working out each intermediate position by hand, which is slow and invites mistakes. The point prompt should also let the user choose a polyline and a spacing, and get targets at every vertex and at that interval along the line, arcs included, numbered in order after the existing ones. A pick that would flood the list should be refused with a message. Single-point picking and blast boundary picking should keep their results.

The stake-out pick loop does one thing: it calls GetPoint, converts the result to world coordinates, appends a row to st.Targets, and repeats until the status is anything other than PromptStatus.OK. That suits scattered points, but it is the wrong tool for a line. Most stake-out work in a pit follows something already drawn, such as a crest, a toe or a road edge, and the drawing probably holds that shape as a polyline.

The cost today is more than the number of clicks. A vertex can be snapped to, but a position 20 m along the edge has no object to snap to, so the user has to construct it first. On an arc that means measuring along the curve. The loop gives no help with any of this, and any error goes straight into the coordinates that the field crew sets out.

The natural entry point is the prompt that already exists. PromptPointOptions supports keywords, so I can offer Polyline beside the point pick and handle PromptStatus.Keyword before the check that ends the loop. The alternative is a new button in the stake dialog with its own StakeAction value. That would spread the feature into the dialog for no gain, and it would stop the user from mixing single points and whole lines in one pick session. With the keyword, the loop continues after a line is taken, and the existing DwgJsonStore.Save after the loop stores everything together.

The prompt text needs a small adjustment. The editor appends the keyword list and the closing colon to the message itself, so I remove the trailing colon from the message to avoid showing it twice. The wording and the Enter hint stay as they are.

The numbering currently lives in a local counter n that starts from st.Targets.Count and grows with each pick. Once one answer can add many rows, a second counter is something to keep in step for no reason. Each pass adds exactly one row per increment, so n always equals the list count, and I can read the count directly. The row construction moves into AddTarget, so that clicked points and line targets share the column order, the three-decimal format and the rule that leaves Z blank when it is effectively zero.

Coordinate systems need care here. GetPoint returns UCS coordinates, so the clicked point keeps its transform. GetPoint3dAt and GetPointAtDist on a polyline already return world coordinates, so applying the UCS matrix to them would shift every stake whenever a user coordinate system is active. AddTarget therefore takes a world point, and only the click path transforms before calling it.

For the positions I choose running distance from the start of the polyline, plus every vertex. Restarting the interval at each vertex is possible, but it produces uneven chainage that is awkward to check with a tape. Leaving vertices out would cut corners, which is worse. The two sets are merged and sorted by distance, so the names run along the line. A regular position can therefore fall close to a vertex, and both are kept unless they are less than a millimetre apart. Rows are written to three decimals, so anything closer than that is the same stake.

Take an open polyline with (E, N) vertices (0, 0), (50, 0) and (50, 30), a spacing of 20 and an empty target list. Under the present lines the user makes six separate picks to get the wanted stakes, and three of those have no vertex to snap to. Under the new lines the vertices lie at distances 0, 50 and 80, and the regular positions at 20, 40 and 60. The multiple at 80 is left out because it is not below the length minus the tolerance, and the end vertex already covers it. The result is C1 to C6, and C5 is stored with N 10.000 and E 50.000. If the list already holds three targets, the same line gives C4 to C9.

Closed shapes need one more rule. For a closed 40 by 20 rectangle with a spacing of 20, the vertices lie at 0, 40, 60 and 100, and the regular positions at 20, 40, 60, 80 and 100. After merging, six stakes remain, and nothing is placed at 120 on top of the start. Some outlines are closed only by drawing the last vertex over the first, so I also drop the final point when it coincides with the first one in space. Without that, the same peg would appear twice under two names.

A spacing of zero is a useful answer in its own right: it means vertices only. Negative values are refused by the prompt. The last accepted spacing becomes the default for the next line, held in a static field. I keep it out of StakeState because that object is saved in the drawing, and a prompt default does not justify altering stored data.

A typing slip is the main hazard. A spacing of 0.01 on a line one kilometre long would ask for about a hundred thousand rows, all of which would then be saved and handed to the dialog. Before building any points I estimate the upper bound as the vertex count plus the length divided by the spacing, and I refuse the line when this exceeds 500. The message gives both figures, the list is untouched, and the user is back at the point prompt. The bound counts overlapping positions twice, so it can be slightly too high, which is acceptable for a safety limit.

The blast command already has a polyline prompt for its boundary, with the same class filter and reject message that I need. I move that prompt into a shared PickPolyline that returns ObjectId.Null when nothing is chosen, and the boundary branch tests for that instead of the status. Its message, its vertex-only reading and its save stay as they are. I do not make the boundary follow arcs here: that would alter the stored blast outline, which is a separate decision.

The entry points keep their signatures. SurveyCommands calls Stake and Blast with only the document, and that still works. Everything new is private to the class, and no new import is needed, because the editor, geometry and collection namespaces are already in use.

Tests should pin the positions and their order: the open polyline above, the closed rectangle, an outline whose last vertex repeats the first, a zero spacing, and a line containing an arc, where the interval must be measured along the curve. A run under a rotated UCS should confirm that clicked and line targets agree at a shared vertex. A too-small spacing should leave the list unchanged, and cancelling either the selection or the spacing prompt should return to the point prompt with earlier picks intact. These need a drawing session, because the positions come from the polyline object itself.

@@ -3,6 +3,7 @@
  * and draws their results into the drawing. Each command loads or picks a project kept in the
  * drawing database and shows its dialog in a loop. Every time the dialog closes, the edited state
  * is saved. Pick actions read points or a polyline from the editor and then reopen the dialog. The
+ * stake-out pick can also turn a whole polyline into a row of targets at a chosen spacing. The
  * Insert action leaves the loop and places the dialog's sheet. Plan coordinates are stored
  * north-first as [N, E] pairs and swapped back to (X = E, Y = N) when drawn.
  */
@@ -28,6 +29,17 @@
         public const string StakeLayer = "TD-CAM_MOC";
 
         /// <summary>
+        /// Most targets one polyline may add, so a mistyped spacing cannot flood the target list.
+        /// </summary>
+        private const int MaxLineTargets = 500;
+
+        /// <summary>
+        /// Positions closer than this along a polyline count as one stake. Coordinates are written
+        /// to three decimals, so a smaller gap could not be told apart in the table.
+        /// </summary>
+        private const double SameStake = 0.001;
+
+        /// <summary>
         /// Shared controller: its Status line reports saves, and All is handed to the stake dialog.
         /// </summary>
         private static SurveyController C => SurveyController.Instance;
@@ -52,22 +64,22 @@
                 DwgJsonStore.Save(db, StakeDict, "LAST", st);
                 if (a == UI.StakeAction.Pick)
                 {
-                    // Numbering continues from the existing target count: with three targets, the
-                    // next picked point becomes C4.
-                    int n = st.Targets.Count;
                     while (true)
                     {
-                        var pr = new PromptPointOptions($"\nĐiểm cần cắm thứ {n + 1} (Enter để xong): ") { AllowNone = true };
+                        // The editor appends the keyword list and the closing colon to the message.
+                        var pr = new PromptPointOptions($"\nĐiểm cần cắm thứ {st.Targets.Count + 1} (Enter để xong)") { AllowNone = true };
+                        pr.Keywords.Add("Polyline");
                         var res = doc.Editor.GetPoint(pr);
+                        if (res.Status == PromptStatus.Keyword)
+                        {
+                            // Cancelling inside the polyline prompts only returns to this one.
+                            AddPolylineTargets(doc, st);
+                            continue;
+                        }
                         if (res.Status != PromptStatus.OK) break;
                         // GetPoint returns UCS coordinates, so the point is converted to world
                         // coordinates before it is stored.
-                        var p = res.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-                        n++;
-                        // Row layout is name, N (Y), E (X), Z, and a trailing empty column. Z is
-                        // left blank when it is effectively zero, so 2D picks carry no height.
-                        st.Targets.Add(new[] { $"C{n}", p.Y.ToString("0.000", Inv), p.X.ToString("0.000", Inv),
-                            Math.Abs(p.Z) > 1e-9 ? p.Z.ToString("0.000", Inv) : "", "" });
+                        AddTarget(st, res.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem));
                     }
                     DwgJsonStore.Save(db, StakeDict, "LAST", st);
                     continue;
@@ -81,6 +93,79 @@
         }
 
         private const string StakeDict = "ZALDELIA_TD_CAMMOC";
+
+        /// <summary>
+        /// Last accepted spacing along a polyline, offered as the default for the next one.
+        /// </summary>
+        private static double _stakeSpacing = 20;
+
+        private static void AddTarget(UI.StakeState st, Point3d w)
+        {
+            // Numbering continues from the existing target count: with three targets, the next one
+            // becomes C4. Row layout is name, N (Y), E (X), Z, and a trailing empty column. Z is
+            // left blank when it is effectively zero, so 2D picks carry no height.
+            st.Targets.Add(new[] { $"C{st.Targets.Count + 1}", w.Y.ToString("0.000", Inv), w.X.ToString("0.000", Inv),
+                Math.Abs(w.Z) > 1e-9 ? w.Z.ToString("0.000", Inv) : "", "" });
+        }
+
+        private static void AddPolylineTargets(Autodesk.AutoCAD.ApplicationServices.Document doc, UI.StakeState st)
+        {
+            var id = PickPolyline(doc, "\nChọn polyline cần cắm mốc: ");
+            if (id.IsNull) return;
+            var ask = new PromptDistanceOptions("\nKhoảng cách mốc dọc tuyến (0 = chỉ cắm tại đỉnh): ")
+            {
+                AllowNegative = false, AllowZero = true,
+                DefaultValue = _stakeSpacing, UseDefaultValue = true
+            };
+            var res = doc.Editor.GetDistance(ask);
+            if (res.Status != PromptStatus.OK) return;
+            double step = res.Value;
+
+            using var tr = doc.Database.TransactionManager.StartOpenCloseTransaction();
+            var pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)tr.GetObject(id, OpenMode.ForRead);
+            // Upper bound, checked before any point is built: positions that fall on a vertex are
+            // counted twice here.
+            double most = pl.NumberOfVertices + (step > 0 ? pl.Length / step : 0);
+            if (most > MaxLineTargets)
+            {
+                doc.Editor.WriteMessage($"\nTuyến này cần tới {most:0} mốc, vượt giới hạn {MaxLineTargets} mốc mỗi lần chọn.");
+                return;
+            }
+            int from = st.Targets.Count + 1;
+            foreach (var w in StakesAlong(pl, step)) AddTarget(st, w);
+            tr.Commit();
+            _stakeSpacing = step;
+            doc.Editor.WriteMessage($"\nĐã thêm mốc C{from} đến C{st.Targets.Count}.");
+        }
+
+        /// <summary>
+        /// World positions of every vertex and of every multiple of step along the polyline, in
+        /// order from its start. A step of 0 gives the vertices only.
+        /// </summary>
+        private static List<Point3d> StakesAlong(Autodesk.AutoCAD.DatabaseServices.Polyline pl, double step)
+        {
+            var at = new List<(double Dist, Point3d Pos)>();
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+                at.Add((pl.GetDistanceAtParameter(i), pl.GetPoint3dAt(i)));
+            // Distances are measured along the curve, so arcs are followed. The far end is left to
+            // the last vertex, or to the start vertex when the polyline is closed.
+            if (step > 0)
+                for (int k = 1; k * step < pl.Length - SameStake; k++)
+                    at.Add((k * step, pl.GetPointAtDist(k * step)));
+
+            var pts = new List<Point3d>();
+            double prev = double.NegativeInfinity;
+            foreach (var s in at.OrderBy(x => x.Dist))
+            {
+                if (s.Dist - prev < SameStake) continue;
+                prev = s.Dist;
+                pts.Add(s.Pos);
+            }
+            // An outline closed by repeating its first vertex would otherwise get two stakes there.
+            if (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) < SameStake)
+                pts.RemoveAt(pts.Count - 1);
+            return pts;
+        }
 
         // ---------------- Blast ----------------
 
@@ -115,14 +200,11 @@
                 if (a == UI.BlastAction.Insert) break;
                 if (a == UI.BlastAction.PickBoundary)
                 {
-                    var pe = new PromptEntityOptions("\nChọn polyline kín biên bãi nổ: ");
-                    pe.SetRejectMessage("\nChỉ chọn polyline.");
-                    pe.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), false);
-                    var r = doc.Editor.GetEntity(pe);
-                    if (r.Status == PromptStatus.OK)
+                    var id = PickPolyline(doc, "\nChọn polyline kín biên bãi nổ: ");
+                    if (!id.IsNull)
                     {
                         using var tr = db.TransactionManager.StartOpenCloseTransaction();
-                        var pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)tr.GetObject(r.ObjectId, OpenMode.ForRead);
+                        var pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)tr.GetObject(id, OpenMode.ForRead);
                         // Only vertex positions are read, so arc bulges are flattened to straight
                         // chords. Vertices are stored as [Y, X], matching the north-first layout.
                         p.Boundary = Enumerable.Range(0, pl.NumberOfVertices)
@@ -275,5 +357,17 @@
         /// whatever the system locale.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Asks for one polyline. Returns ObjectId.Null when the user picks nothing or cancels.
+        /// </summary>
+        private static ObjectId PickPolyline(Autodesk.AutoCAD.ApplicationServices.Document doc, string message)
+        {
+            var pe = new PromptEntityOptions(message);
+            pe.SetRejectMessage("\nChỉ chọn polyline.");
+            pe.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), false);
+            var r = doc.Editor.GetEntity(pe);
+            return r.Status == PromptStatus.OK ? r.ObjectId : ObjectId.Null;
+        }
     }
 }
